Code that needs geofencing off for a while has to read `IsEnabled`, call `Disable` and remember to call `Enable` later. When two such stretches overlap, the first to finish turns geofencing back on while the other still needs it off, and any unrelated `Enable` does the same.

Callers should be able to pause geofencing for a stretch and release the pause. Overlapping pauses must combine, and callers should be able to tell paused from disabled. Enables made meanwhile wait for the last release. `Disable` still acts immediately and cancels waiting enables, whose listeners are then never called. Without a pause, results stay as today.

Today `Enable`, its listener overload and `Disable` each go straight to the Java method of the same name, and `IsEnabled` returns whatever Java reports. Nothing on the managed side remembers why geofencing is off. A caller that wants it off only temporarily has to build that from three separate calls and keep the earlier state itself.

That works for one caller and breaks for two. Say geofencing is on. Caller A reads `IsEnabled` as true and calls `Disable`. Caller B then reads false, calls `Disable` too and starts its own work. A finishes and calls `Enable`, and geofencing is on in the middle of B's work. Neither caller does anything wrong by itself; the information that two parties want it off simply has nowhere to live.

The peer object is the natural place for it, since both callers hold the same `Geofence`. I want `Suspend` to return an `IDisposable`, so a `using` block ends the pause on every exit path. With the same sequence, A's call finds geofencing on, turns it off and sets one enable aside; the count becomes 1. B's call finds it off and only raises the count to 2. A's release brings it to 1 and runs nothing. B's release brings it to 0 and runs the one enable that was set aside.

The other half of the problem is an `Enable` from code that knows nothing about the pause. At present it reaches Java immediately. If it still did so, a pause would promise very little. So both overloads go through one decision: with a count above zero the call is queued, otherwise it runs right away. For a caller that never pauses, the count is 0 and the same Java method is called with the same argument as now.

The two directions should not be symmetrical. `Disable` means off, and a pause also means off, so there is no reason to delay it. It calls Java at once and empties the queue. That also removes the enable which `Suspend` set aside, so an explicit `Disable` during a pause is respected when the pause ends. Otherwise the release would quietly turn geofencing on against the latest explicit request.

This has a cost that callers should know about: a listener whose queued enable is withdrawn never hears anything. I considered sending the request to Java anyway and disabling again right after, so that every listener gets an outcome. That would switch geofencing on for a moment after someone asked for it to be off, which is worse. The summaries on `Disable` and on the listener overload state the consequence instead.

Holding a listener changes when it is used, so its type check needs care. The present code casts the listener to `Java.Lang.Object` while building the argument, and a listener of another kind fails there with `InvalidCastException`. If the cast ran only on release, the exception would surface in whoever disposes the pause. I therefore cast before the queueing decision, so the faulty caller still gets the exception, paused or not. A null listener passes the cast and still arrives as Java null.

Lifetime matters for the same reason. `GC.KeepAlive` covers only the duration of one JNI call. A queued listener is captured by the queued delegate, which keeps its wrapper reachable until the request runs, and the `KeepAlive` stays around the actual call. When the listener comes from Java, the raw argument is valid only for that native call, but the wrapper that `GetObject` creates keeps its own reference. A caller that disposes the listener while it waits would lose its handle, so the summary asks for it to stay undisposed.

`Suspend` could read the virtual `IsEnabled` and call the virtual `Disable` and `Enable`. I decided against that. An override of `IsEnabled` may answer false while Java is on, and the pause would then leave geofencing running. A queued `Enable` has also already passed through any override once, and running the override again on release would repeat its side effects. So small private methods talk to Java directly, and the public members use the same ones. The dispatch comment moves along with the boolean call, and the comment in `SetInitialEnterTriggerEnabled` that refers to it has to point to the new spot.

Threads need a lock, because the count and the queue have to agree with what Java has been told. If the lock were released before the Java call, one thread could decide to enable, another could pause, and the first would then turn geofencing on inside the pause. I keep the lock during the call. It is reentrant, so a listener that Java invokes on the same thread may call back in. The price is that enables and disables from different threads now wait for each other. That would be a problem only if Java blocks on another thread that itself calls one of these members, which is unlikely but worth checking.

Reentrancy also shapes the release loop. It checks the count and the queue before each request rather than walking over a copy. If a listener starts a new pause during the loop, the remaining requests stay queued for that pause's release. If it calls `Disable`, they are withdrawn. If a request throws, the exception leaves the release and the rest stay queued until a later release or a `Disable`; I accept that for what should be a rare case.

Releasing the same pause twice must not lower the count twice, or it would end someone else's pause. The returned object swaps its owner for null atomically, so only the first `Dispose` counts. It also holds the geofence strongly, which keeps the managed state alive as long as the caller holds the pause. A pause that is never disposed keeps geofencing off, and I would rather document that than let a finalizer switch it on at an arbitrary moment.

There are limits. Java code that calls `enable` on a plain Java geofence never enters managed code, so it is not held back; a managed subclass that overrides `Enable` is, because its `n_Enable` goes through the managed `Enable`. A later `Suspend` does turn geofencing off again if it finds it on. An enable that Java is still processing when the pause begins may also finish during it, which needs checking against the library. Turning geofencing back on will probably also repeat initial enter triggers where those are switched on. The trigger setting and the event handler are still passed on at once, so values set during a pause are in place beforehand.

Tests should pin down the overlap above, with geofencing on only after the second release, and a pause begun while geofencing is off, which must leave it off. They should also cover a listener enable made during a pause, which reaches Java once on release; `Disable` during a pause, after which the release runs nothing; a double `Dispose` with another pause open; and a listener of the wrong type failing at the `Enable` call. `IsSuspended` should be true until the last release, which is how a caller distinguishes a pause from a plain disabled state when `IsEnabled` says false.

@@ -5,9 +5,14 @@
  * managed virtual member, so a managed subclass can override any bound member. The public
  * constructors create a new Java object. The protected constructor wraps a Java reference that
  * already exists.
+ *
+ * `Suspend` is the one feature that lives on the managed side only. It turns geofencing off for a
+ * while, holds back enable requests that pass through this class, and runs them when the last
+ * suspension ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -26,6 +31,24 @@
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/solretec/geofence/Geofence", typeof (Geofence));
 
         /// <summary>
+        /// Guards `suspendCount` and `heldEnables`. It stays locked during the Java call as well, so
+        /// an `Enable` on one thread cannot slip past a `Suspend` on another. The lock is
+        /// reentrant, so a callback on the same thread may call back into this class.
+        /// </summary>
+        readonly object suspendLock = new object ();
+
+        /// <summary>
+        /// Number of suspensions that have not been disposed yet.
+        /// </summary>
+        int suspendCount;
+
+        /// <summary>
+        /// Java calls that turn geofencing on and wait for the last suspension to end, oldest
+        /// first.
+        /// </summary>
+        readonly Queue<Action> heldEnables = new Queue<Action> ();
+
+        /// <summary>
         /// Raw JNI handle of the Java class, for code in this assembly that needs the class
         /// directly.
         /// </summary>
@@ -127,14 +150,26 @@
             return self.IsEnabled;
         }
 
+        /// <summary>
+        /// The state that Java reports. During a suspension this is normally false, even if
+        /// geofencing comes back on afterwards; `IsSuspended` tells the two cases apart.
+        /// </summary>
         public virtual unsafe bool IsEnabled {
             [Register ("isEnabled", "()Z", "GetIsEnabledHandler")]
             get {
-                // For a plain wrapper this calls the Java method virtually. For a managed subclass
-                // it calls this class's Java method nonvirtually, so an override that reads
-                // `base.IsEnabled` reaches Java instead of looping back through `n_IsEnabled`.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod ("isEnabled.()Z", this, null);
-            }
+                return IsEnabledInJava ();
+            }
+        }
+
+        /// <summary>
+        /// Asks Java without passing through a managed override, so `Suspend` sees the real state.
+        /// </summary>
+        unsafe bool IsEnabledInJava ()
+        {
+            // For a plain wrapper this calls the Java method virtually. For a managed subclass
+            // it calls this class's Java method nonvirtually, so an override that reads
+            // `base.IsEnabled` reaches Java instead of looping back through `n_IsEnabled`.
+            return _members.InstanceMethods.InvokeVirtualBooleanMethod ("isEnabled.()Z", this, null);
         }
 
         static Delegate cb_getRegisteredGeofences;
@@ -180,8 +215,21 @@
             self.Disable ();
         }
 
+        /// <summary>
+        /// Turns geofencing off at once, also during a suspension. It withdraws every enable that
+        /// waits for the suspension to end, so geofencing then stays off and the listeners of the
+        /// withdrawn requests are never called.
+        /// </summary>
         [Register ("disable", "()V", "GetDisableHandler")]
         public virtual unsafe void Disable ()
+        {
+            lock (suspendLock) {
+                heldEnables.Clear ();
+                DisableInJava ();
+            }
+        }
+
+        unsafe void DisableInJava ()
         {
             _members.InstanceMethods.InvokeVirtualVoidMethod ("disable.()V", this, null);
         }
@@ -197,13 +245,38 @@
         static void n_Enable (IntPtr jnienv, IntPtr native__this)
         {
             var self = Java.Lang.Object.GetObject<Geofence> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            // Goes through the managed `Enable`, so a suspension also holds back calls that Java
+            // makes on a managed subclass.
             self.Enable ();
         }
 
+        /// <summary>
+        /// Turns geofencing on. During a suspension the request waits until the last suspension
+        /// ends.
+        /// </summary>
         [Register ("enable", "()V", "GetEnableHandler")]
         public virtual unsafe void Enable ()
         {
+            EnableOrHold (EnableInJava);
+        }
+
+        unsafe void EnableInJava ()
+        {
             _members.InstanceMethods.InvokeVirtualVoidMethod ("enable.()V", this, null);
+        }
+
+        /// <summary>
+        /// Runs `enable` now, or queues it while a suspension is active. Both `Enable` overloads
+        /// end up here.
+        /// </summary>
+        void EnableOrHold (Action enable)
+        {
+            lock (suspendLock) {
+                if (suspendCount > 0)
+                    heldEnables.Enqueue (enable);
+                else
+                    enable ();
+            }
         }
 
         /// <summary>
@@ -224,25 +297,40 @@
             var self = Java.Lang.Object.GetObject<Geofence> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // The listener arrives as a raw JNI reference. `GetObject` finds or creates its
             // managed wrapper without taking ownership, and a Java null becomes a null listener.
+            // The wrapper keeps a reference of its own, so a suspension can hold the listener
+            // after this call has returned.
             var completionListener = Java.Lang.Object.GetObject<global::Com.Solretec.Core.Api.Result.ICompletionListener> (native_completionListener, JniHandleOwnership.DoNotTransfer);
             self.Enable (completionListener);
         }
 
+        /// <summary>
+        /// Turns geofencing on and reports the outcome to the listener. During a suspension the
+        /// request and its listener wait until the last suspension ends, so the listener must not
+        /// be disposed before then. A `Disable` in the meantime withdraws the request, and the
+        /// listener is not called.
+        /// </summary>
         [Register ("enable", "(Lcom/solretec/core/api/result/CompletionListener;)V", "GetEnable_Lcom_solretec_core_api_result_CompletionListener_Handler")]
         public virtual unsafe void Enable (global::Com.Solretec.Core.Api.Result.ICompletionListener completionListener)
         {
+            // A non-null listener must derive from `Java.Lang.Object` so that it has a JNI handle;
+            // any other implementation fails this cast with `InvalidCastException`. The cast comes
+            // first so that the caller gets the exception even when the request is held.
+            var listener = (Java.Lang.Object) completionListener;
+            EnableOrHold (() => EnableInJava (listener));
+        }
+
+        unsafe void EnableInJava (Java.Lang.Object listener)
+        {
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue [1];
-                // A null listener is passed as Java null. A non-null listener must derive from
-                // `Java.Lang.Object` so that it has a JNI handle; any other implementation fails
-                // this cast with `InvalidCastException`.
-                args [0] = new JniArgumentValue (completionListener == null ? IntPtr.Zero : ((Java.Lang.Object) completionListener).Handle);
+                // A null listener is passed as Java null.
+                args [0] = new JniArgumentValue (listener == null ? IntPtr.Zero : listener.Handle);
                 _members.InstanceMethods.InvokeVirtualVoidMethod ("enable.(Lcom/solretec/core/api/result/CompletionListener;)V", this, args);
             } finally {
                 // Keeps the listener's wrapper reachable until the JNI call returns. Without this,
                 // the collector could finalize the wrapper and release its handle while Java is
                 // still using it.
-                GC.KeepAlive (completionListener);
+                GC.KeepAlive (listener);
             }
         }
 
@@ -263,6 +351,9 @@
             self.SetEventHandler (eventHandler);
         }
 
+        /// <summary>
+        /// Passed to Java at once, also during a suspension.
+        /// </summary>
         [Register ("setEventHandler", "(Lcom/solretec/mobileengage/api/event/EventHandler;)V", "GetSetEventHandler_Lcom_solretec_mobileengage_api_event_EventHandler_Handler")]
         public virtual unsafe void SetEventHandler (global::Com.Solretec.Mobileengage.Api.Event.IEventHandler eventHandler)
         {
@@ -295,13 +386,81 @@
             self.SetInitialEnterTriggerEnabled (enabled);
         }
 
+        /// <summary>
+        /// Passed to Java at once, also during a suspension, so a value set meanwhile is in place
+        /// before the held enables run.
+        /// </summary>
         [Register ("setInitialEnterTriggerEnabled", "(Z)V", "GetSetInitialEnterTriggerEnabled_ZHandler")]
         public virtual unsafe void SetInitialEnterTriggerEnabled (bool enabled)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue [1];
             args [0] = new JniArgumentValue (enabled);
-            // Virtual or nonvirtual dispatch follows the same rule as `IsEnabled`.
+            // Virtual or nonvirtual dispatch follows the same rule as in `IsEnabledInJava`.
             _members.InstanceMethods.InvokeVirtualVoidMethod ("setInitialEnterTriggerEnabled.(Z)V", this, args);
+        }
+
+        /// <summary>
+        /// True from the first `Suspend` until every suspension has been disposed.
+        /// </summary>
+        public bool IsSuspended {
+            get {
+                lock (suspendLock)
+                    return suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns geofencing off until the returned object is disposed. Suspensions may overlap;
+        /// geofencing comes back on only when the last one ends, and only if it was on before or
+        /// was enabled in the meantime. A suspension that is never disposed keeps geofencing off.
+        /// Java code that enables a plain Java geofence itself is not held back.
+        /// </summary>
+        public IDisposable Suspend ()
+        {
+            lock (suspendLock) {
+                // A nested suspension normally finds geofencing off already and only counts.
+                if (IsEnabledInJava ()) {
+                    DisableInJava ();
+                    heldEnables.Enqueue (EnableInJava);
+                }
+                suspendCount++;
+            }
+            return new Suspension (this);
+        }
+
+        void Resume ()
+        {
+            lock (suspendLock) {
+                suspendCount--;
+                // Both conditions are checked before every call, because a listener may suspend
+                // again or call `Disable` while this loop runs.
+                while (suspendCount == 0 && heldEnables.Count > 0) {
+                    var enable = heldEnables.Dequeue ();
+                    enable ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One caller's suspension. It keeps the geofence reachable, and with it the count and the
+        /// held requests.
+        /// </summary>
+        sealed class Suspension : IDisposable {
+            Geofence owner;
+
+            public Suspension (Geofence owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose ()
+            {
+                // Only the first call finds an owner, so disposing twice cannot end a suspension
+                // that belongs to another caller.
+                var suspended = Interlocked.Exchange (ref owner, null);
+                if (suspended != null)
+                    suspended.Resume ();
+            }
         }
     }
 }
